The AutoCAD export of a stair's side elevation draws the underside of the slab and dimensions the spans, the total height and one riser and tread, but never says how thick the slab is. Anyone working from the drawing has to measure it by hand, though it is a basic construction figure. The exported elevation should show the slab thickness for each straight run of the underside, landings and sloped parts alike, measured square to the slab. Stairs without an underside should export as they do today, and all existing dimensions should keep their place and size.

The elevation carries a good set of dimensions already. There is a row offset by stairSpanDimOff, an overall row further out, and a riser and a tread picked out at the middle step. What I do not find among them is the depth of the concrete. The header comment says the outline has an underside taken from the thickness line, so the drawing shows the thickness as geometry and never as a number.

The cause is simply that nothing relates the underside to the line it is offset from. The top of the outline in cad is a staircase wherever a segment slopes, so measuring from the drawn top would give a figure that changes along every tread. The figure a builder wants is the distance to the straight line through the segment's ends, which the loop knows as s0, z0, s1 and z1 and then lets go of.

So the first thing I need is those straight segments. I keep them in a separate list of four numbers per segment, filled right after z1 is known, before the code decides how the segment is drawn. The outline list cad stays as it is, because mixing the straight line into it would alter the drawn shape.

The second thing is to match each underside run with the segment above it. The tempting shortcut is to pair them by index. I do not trust that: the underside is built from its own arrays with its own count, and it probably need not have one run per profile segment. Geometry answers the question without that assumption, so I pair by position and direction.

For one underside run, each profile segment is tested in turn. I take the unit direction of the segment and compute how far below its line each end of the run lies. If the two depths differ by more than 0.001 the lines are not parallel and the segment is not the partner. If the mean depth is 0.0001 or less there is no slab to measure. The sign matters here: positive means below for a segment running left to right, so a line lying above is never accepted.

Parallel alone is not enough, because a lower and an upper landing are both horizontal. I therefore project the run onto the segment and keep the stretch they share, clipped to the segment's own length. The segment with the longest shared stretch wins, and the measurement is taken at the middle of that stretch. That guarantees the top point sits on the real segment, which the plain midpoint of the underside would not do for a very short landing beside a bend.

A worked case helps. Take a profile from (0, 0) to (1, 0), up to (4, 2.25), then flat to (5, 2.25), with a slab 0.15 thick. The underside bends at (1.05, -0.15) and (4.05, 2.1). Today that stair gets no thickness dimension at all. With the new lines the lower landing shares the stretch from 0 to 1 with its segment, so the dimension runs from (0.5, -0.15) to (0.5, 0) with the value 0.15.

The sloped run of the same stair is the more telling one. Its segment is 3.75 long with direction (0.8, 0.6), and the underside projects onto it from -0.05 to 3.70. Clipped, that is 0 to 3.70, so the middle is 1.85 along the slope. The top point is (2.48, 1.11) and the bottom point is (2.57, 0.99), which are 0.15 apart. A vertical measurement at the same place would read 0.1875, which is why I insist on measuring square to the slab.

For the text size I want the same small text the riser and tread already use, since this is also a detail inside the outline. That size is detOff, computed today inside the block for the middle step. I move it up beside the other sizes derived from txtHSpan, with the same formula, so both uses share it. The span in the example is 5, so txtHSpan is 0.14 and detOff is 0.105, and the riser and tread keep exactly the size and offset they have now.

The dimension itself goes through AddAlignedDimension on the Dimensions layer, with the same argument order as the neighbouring calls. I pass detOff as the offset as well. Because the dimension runs across the slab, an offset moves its line along the slab, so on any run of reasonable length it remains between the two faces. On a run shorter than about twice that offset it may stand just past the end, which is still legible and better than leaving the figure out.

I considered putting the thickness in the outer rows below or beside the stair. That would push the overall rows outward, and the bar drawing takes its position from minPlotZ and stairElevDimOff, so it would have to move too. Placing the new dimensions across the slab needs no extra room and leaves those numbers alone.

The new step runs only when hasUnderside is true, so a stair with no usable underside receives no thickness dimension. Runs whose ends coincide project to a stretch of zero length and fall below the 0.0001 minimum, and profile segments shorter than that are skipped before anything is divided by their length. If a run finds no parallel partner it is left without a dimension, because a made-up thickness on a construction drawing is worse than a missing one.

The entry point keeps its signature. The form's reinforcement code calls it with the active document's model space and takes nothing back, so that call compiles as before and simply yields a few more dimensions. I also adjust the header comment, since it says all dimensions are placed around the outline and the thickness ones will sit inside it.

A test of the measuring part needs no AutoCAD, as it works on plain numbers. It should pin the two results above, the lower landing choosing its own segment and not the upper one, a run with no parallel segment giving nothing, and a run lying on the profile giving nothing. It is also worth checking by eye in a real drawing that the text reads well beside the bars, since whether the two crowd each other depends on how the bar export draws them.

@@ -1,7 +1,8 @@
 /*
  * Draws a stair's side elevation into an AutoCAD model space: an outline built from the stored
  * profile points, a staircase on each sloped segment, and an underside from the thickness line.
- * Dimensions and reinforcement are then placed around it. Bar calculations run first so the later
+ * Dimensions and reinforcement are then placed around it, except the slab thickness, which is
+ * dimensioned across the slab itself. Bar calculations run first so the later
  * reinforcement export has data, and any exception they throw is ignored. The drawn outline's
  * extents set where the dimensions go, and the text height is scaled from the span. Longitudinal
  * bars are placed below the lowest dimension row.
@@ -42,6 +43,9 @@
 
             // Outer path, ordered left to right along the span.
             List<double> cad = new List<double>();
+            // Straight profile segments without the steps, four values each (x1, z1, x2, z2); the
+            // slab thickness is measured from these.
+            List<double> profile = new List<double>();
             double span = 0;
             bool hasUpper = false;
             double upL = 0, upZ = 0;
@@ -54,6 +58,7 @@
                 span += segment;
                 double s1 = span;
                 double z1 = Myglobals.PointZTemp[i + 1] - MinZ;
+                profile.AddRange(new double[] { s0, z0, s1, z1 });
 
                 AddCadPt(cad, s0, z0);
 
@@ -125,6 +130,8 @@
             double txtHSpan = Math.Max(0.08, Math.Min(0.15, spanLen * 0.028));
             double stairSpanDimOff = txtHSpan * 3.2;
             double stairElevDimOff = txtHSpan * 6.4;
+            // Smaller text for the details inside the outline: riser, tread and slab thickness.
+            double detOff = Math.Max(0.06, txtHSpan * 0.75);
 
             span = 0;
             for (int i = 1; i < pc; i++)
@@ -162,11 +169,16 @@
                 int midStep = Math.Max(1, nSteps / 2);
                 double tx = upL + (midStep - 1) * stepWidth;
                 double ty = upZ + (midStep - 1) * stepRise;
-                double detOff = Math.Max(0.06, txtHSpan * 0.75);
                 BeamAutocadExporter.AddAlignedDimension(modelSpace, tx, ty, tx, ty + stepRise,
                     detOff * 2.2, stepRise, "Dimensions", null, detOff);
                 BeamAutocadExporter.AddAlignedDimension(modelSpace, tx, ty + stepRise, tx + stepWidth, ty + stepRise,
                     detOff * 2.2, stepWidth, "Dimensions", null, detOff);
+            }
+
+            // Slab thickness, one dimension per straight run of the underside
+            if (hasUnderside)
+            {
+                AddSlabThicknessDimensions(modelSpace, profile, thickLine, detOff);
             }
 
             // The bar drawing is placed below the lowest dimension row with a further five text
@@ -174,5 +186,76 @@
             ExportLongitudinalPolylines(modelSpace, "Longitudinal Reinforcement", "Labels", minPlotZ - stairElevDimOff - txtHSpan * 5, txtHSpan);
             ExportStepPolylines(modelSpace, "Shear Reinforcement");
         }
+
+        // Dimensions the slab thickness once for each straight run of the underside. The profile
+        // holds four values per segment, the underside holds x,z points ordered left to right.
+        private static void AddSlabThicknessDimensions(dynamic modelSpace, List<double> profile,
+            List<double> underside, double textHeight)
+        {
+            for (int i = 0; i + 3 < underside.Count; i += 2)
+            {
+                double topX, topZ, bottomX, bottomZ, thickness;
+                // A run with no parallel profile segment above it has no single thickness to show.
+                if (!MeasureSlabThickness(profile, underside[i], underside[i + 1], underside[i + 2], underside[i + 3],
+                    out topX, out topZ, out bottomX, out bottomZ, out thickness))
+                    continue;
+
+                // The dimension runs across the slab, so the offset moves its line along the slab.
+                BeamAutocadExporter.AddAlignedDimension(modelSpace, bottomX, bottomZ, topX, topZ,
+                    textHeight, thickness, "Dimensions", null, textHeight);
+            }
+        }
+
+        // Finds the profile segment that lies above the underside run (x1,z1)-(x2,z2) and measures
+        // the distance between them, square to the slab, at the middle of the stretch they share.
+        private static bool MeasureSlabThickness(List<double> profile, double x1, double z1, double x2, double z2,
+            out double topX, out double topZ, out double bottomX, out double bottomZ, out double thickness)
+        {
+            topX = 0;
+            topZ = 0;
+            bottomX = 0;
+            bottomZ = 0;
+            thickness = 0;
+
+            bool found = false;
+            // Shared stretches no longer than this are ignored.
+            double bestOverlap = 0.0001;
+            for (int i = 0; i + 3 < profile.Count; i += 4)
+            {
+                double px = profile[i];
+                double pz = profile[i + 1];
+                double dx = profile[i + 2] - px;
+                double dz = profile[i + 3] - pz;
+                double length = Math.Sqrt(dx * dx + dz * dz);
+                if (length < 0.0001) continue;
+                double ux = dx / length;
+                double uz = dz / length;
+
+                // Depth of each end below the segment's line; equal depths mean parallel lines.
+                double depth1 = (x1 - px) * uz - (z1 - pz) * ux;
+                double depth2 = (x2 - px) * uz - (z2 - pz) * ux;
+                if (Math.Abs(depth1 - depth2) > 0.001) continue;
+                double depth = (depth1 + depth2) / 2;
+                if (depth <= 0.0001) continue;
+
+                // Landings at different levels are parallel too, so the segment sharing the
+                // longest stretch with the run is the one that belongs to it.
+                double along1 = (x1 - px) * ux + (z1 - pz) * uz;
+                double along2 = (x2 - px) * ux + (z2 - pz) * uz;
+                double start = Math.Max(0, Math.Min(along1, along2));
+                double end = Math.Min(length, Math.Max(along1, along2));
+                if (end - start <= bestOverlap) continue;
+
+                bestOverlap = end - start;
+                double mid = (start + end) / 2;
+                topX = px + ux * mid;
+                topZ = pz + uz * mid;
+                bottomX = topX + uz * depth;
+                bottomZ = topZ - ux * depth;
+                thickness = depth;
+                found = true;
+            }
+            return found;
+        }
     }
 }
